This level's connected floor surfaces are typed one line at a time, and every joint between two lines has to be written twice, once as the end of one line and again as the start of the next. A single mistyped copy opens a gap that nothing flags. I want a connected surface to be described once as a run of points, with the resulting floor lines, their direction and their order exactly as they are today.

The constructor fills `m_floorSegments` with separate `Line` objects. Two groups of them are meant to form continuous surfaces. The first group is flat at y 325 from x 330 to 478 and then runs to (577, 336). The second is a slope that climbs through (1590, 200), (1670, 325), (1750, 385) and (1830, 420). The comments spell out where each line ends and where the next one begins. That explanation is needed only because each shared point, such as (478, 325) or (1750, 385), is written out twice. If one copy drifts by a pixel, the two lines no longer meet and a character could fall through. Nothing in the constructor would show that.

What I want is a way to describe a connected surface as one sequence of points, with each joint named once. A small private helper on this class can take the points as a params array and add one floor line for each neighbouring pair. I keep the helper inside this level. Changing the `LevelCollision` base is not warranted for two uses, and the constructor already writes into `m_floorSegments` directly.

Whatever the level loads must not change, and the second group is the tricky part. Its lines are listed right to left, but each line still starts at its left point. Taking the points in the order given would either flip the line directions or force me to reorder the list. Both could matter to collision code that probably reads the start and end points or walks the list in order. So the helper orients each line from its smaller-X point to its larger-X point, whatever order the two points arrive in. It adds the lines in the order the points are given.

For the first group, the points (330, 325), (478, 325), (577, 336) produce Line((330, 325), (478, 325)) and then Line((478, 325), (577, 336)). That is exactly what the two separate calls build today. For the second group, the points (1830, 420), (1750, 385), (1670, 325), (1590, 200) produce Line((1750, 385), (1830, 420)), then Line((1670, 325), (1750, 385)), then Line((1590, 200), (1670, 325)). That is the same three lines in the same positions as now. The flat line from (1830, 420) to (2300, 420) sits earlier in the list. I leave it as a separate call so the list order stays identical, and I keep its comment reference as "the flat line above".

Edge cases are few. If two neighbouring points share an X, the condition `a.X <= b.X` keeps the given order, which is a reasonable choice for a vertical piece. Fewer than two points add nothing, because the loop runs while `i + 1 < points.Length`. The player floor, the blocking lines, the character walls and the splatter areas are untouched. The vertical blocking line at x 339 is also unchanged; it sits at the first floor line's end and has no part in either chain. `Game1` still constructs the level the same way, as `LevelCollisions[2] = new LevelCollision002()`.

I also rewrite the two comments so they describe the point runs rather than repeated end points. A test should pin down that `m_floorSegments` still holds eight lines after construction. Each line should have the same start and end points and the same index as before, especially the three slope lines, whose right-to-left listing is what the orientation rule exists to preserve.

@@ -15,18 +15,17 @@
         {
             m_floorSegments = new List<Line>();              
             m_floorSegments.Add(new Line(new Vector2(100, 279), new Vector2(339, 279)));
-            m_floorSegments.Add(new Line(new Vector2(330, 325), new Vector2(478, 325)));
-            // Starts where the previous line ends at (478, 325), so the two form one continuous
-            // surface that then runs to y 336.
-            m_floorSegments.Add(new Line(new Vector2(478, 325), new Vector2(577, 336)));
+            // One continuous surface, flat at y 325 from x 330 to 478 and then running to
+            // (577, 336); the shared point (478, 325) is named only once.
+            AddFloorChain(new Vector2(330, 325), new Vector2(478, 325), new Vector2(577, 336));
             
             m_floorSegments.Add(new Line(new Vector2(1830, 420), new Vector2(2300, 420)));
             m_floorSegments.Add(new Line(new Vector2(2364, 759), new Vector2(3000 , 759)));
-            // Listed right to left, these three lines still chain from (1590, 200) through (1670,
-            // 325) and (1750, 385) to (1830, 420), where the flat line above begins.
-            m_floorSegments.Add(new Line(new Vector2(1750, 385), new Vector2(1830, 420)));
-            m_floorSegments.Add(new Line(new Vector2(1670, 325), new Vector2(1750, 385)));
-            m_floorSegments.Add(new Line(new Vector2(1590, 200), new Vector2(1670, 325)));
+            // Listed right to left, these points still chain from (1590, 200) through (1670,
+            // 325) and (1750, 385) to (1830, 420), where the flat line above begins. Each of the
+            // three lines still runs left to right, and they are added in right-to-left order.
+            AddFloorChain(new Vector2(1830, 420), new Vector2(1750, 385),
+                          new Vector2(1670, 325), new Vector2(1590, 200));
             m_playerFloorSegments = new List<Line>();                      
             m_playerFloorSegments.Add(new Line(new Vector2(0, 808), new Vector2(2560, 808)));
 
@@ -46,5 +45,21 @@
             AddSplatterArea(0, 171, 478, 464);  
             AddSplatterArea(479, 325, 576, 442);  
         }
+
+        // Adds one floor line between each pair of neighbouring points, so a continuous surface
+        // names every shared end point once. Each line runs from its left point to its right
+        // point whatever order the points come in, and lines are added in the order given.
+        private void AddFloorChain(params Vector2[] points)
+        {
+            for (int i = 0; i + 1 < points.Length; i++)
+            {
+                Vector2 a = points[i];
+                Vector2 b = points[i + 1];
+                if (a.X <= b.X)
+                    m_floorSegments.Add(new Line(a, b));
+                else
+                    m_floorSegments.Add(new Line(b, a));
+            }
+        }
     }
 }
